When a trip map loads its positions and its events at the same time, the network activity indicator goes off as soon as the faster load finishes, even though the other is still running. The map then looks complete while data is still on its way. The indicator should stay on until both loads have ended, whether they succeed or fail.

FetchEventsForTrip and FetchTripPositions each finish by setting _parent.IsShowingNetworkActivity to false without asking whether the other is still busy. The events side does it in its success path and in its catch, the positions side in its finally block. The two have separate guards: _isFetchingEvents for events, and _parent.IsFetching for positions. Nothing in those guards stops them from running side by side, and a map that needs both sets of data probably starts them together. The flag is a single boolean on the parent, so whichever load ends first switches it off for both.

Say positions return after one second and events after three. Under the present lines the finally block sets IsShowingNetworkActivity to false at one second, while _isFetchingEvents is still true, so the user sees an idle map for two seconds before the events appear. With the new lines that finally block finds _isFetchingEvents true and leaves the indicator alone; the events load switches it off at three seconds. In the opposite order, events at one second and positions at three, the success path of the events load now finds the position load running and leaves the indicator on until the finally block.

The shortest fix would have the events side look at _parent.IsFetching. I don't want to lean on that, because the flag belongs to the parent and FetchTripPositions already returns early when it is set, which suggests that other work can hold it. If such work cleared IsFetching without touching the activity flag, the indicator could stay on for good. A private _isFetchingPositions field, set only once the position load is past its guard and cleared in its finally block, tells me exactly whether this view model has a position load in progress. A small private method then checks both local flags and turns the indicator off only when neither is set. A load running alone still turns it off at its end, just as it does now.

Order matters in each ending: a load has to clear its own flag before calling the shared check, otherwise it would see itself as running and the indicator would never go off. I keep the events side's present sequence, with the flags settled before EventList is raised and before the error is handled, rather than moving it into a finally block, which would shift when observers see the change. _parent.IsFetching is still released as soon as positions end, so a new position load isn't held back by slow events. The two comments about resetting the flags need new wording. MapViewModel only reaches into this class for SelectedTrip, which is unaffected.

A test should hold both manager calls open, complete one, and assert that IsShowingNetworkActivity is still true, then complete the other and assert that it is false. It should run in both orders, and again with the first load failing, since the catch path has the same early switch-off. A load running alone should still end with the indicator off.

@@ -34,6 +34,11 @@
         /// success and the exception path.
         /// </summary>
         private bool _isFetchingEvents;
+        /// <summary>
+        /// True only while this view model's own position fetch runs. The parent's IsFetching is
+        /// not enough for that, because other work may hold it as well.
+        /// </summary>
+        private bool _isFetchingPositions;
         private readonly ITripManager _tripManager;
         private readonly ISharedContext _sharedContext;
         private readonly IPositionManager _positionManager;
@@ -381,16 +386,16 @@
                     tripEvent.ParentTrip = eventTrip;
                 }
 
-                // The flags are reset here and again in the catch, so both paths clear them before
-                // returning.
+                // The guard is reset here and again in the catch, so both paths release it before
+                // returning. The indicator stays on while positions are still being fetched.
                 _isFetchingEvents = false;
-                _parent.IsShowingNetworkActivity = false;
+                HideNetworkActivityWhenIdle();
                 RaisePropertyChanged(() => EventList);
             }
             catch (Exception e)
             {
                 _isFetchingEvents = false;
-                _parent.IsShowingNetworkActivity = false;
+                HideNetworkActivityWhenIdle();
                 ErrorHandler.HandleError("MapViewModel failed to retrieve events for trip!", e,
                     GetType().Name, "FetchEventsForTrip", true);
             }
@@ -403,6 +408,7 @@
             if (_parent.IsFetching)
                 return;
 
+            _isFetchingPositions = true;
             _parent.IsFetching = true;
             _parent.IsShowingNetworkActivity = true;
 
@@ -489,11 +495,24 @@
             }
             finally
             {
-                // The finally block clears the shared flags after success and after a reported
-                // error alike.
+                // The finally block releases the fetch flags after success and after a reported
+                // error alike. The indicator stays on while events are still being fetched.
+                _isFetchingPositions = false;
                 _parent.IsFetching = false;
-                _parent.IsShowingNetworkActivity = false;
-            }
+                HideNetworkActivityWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Turns the parent's network activity indicator off once neither fetch is running. Each
+        /// fetch clears its own flag before calling this, so the last one to end hides it.
+        /// </summary>
+        private void HideNetworkActivityWhenIdle()
+        {
+            if (_isFetchingEvents || _isFetchingPositions)
+                return;
+
+            _parent.IsShowingNetworkActivity = false;
         }
 
         public void ShowOnMap(MapViewModel parentMapViewModel)
